The activity page only ever shows the first banner picture registered for its type, so any further pictures for that type never reach the player. When a type has several, they should take turns in the banner in registered order, each staying for a few seconds that can be tuned in the inspector. A type with one picture should look as it does now, and a type with none should still list its activities, without a banner. Switching the page to another type should hide the old banner at once, and none of the old type's pictures may appear afterwards.

Init asks the template centre for the pictures of the type, takes element [0] and starts one coroutine that loads it. Everything behind that index is ignored. The lookup already hands back something indexable, so several pictures per type look like an intended case, but the view has no place to keep more than one and nothing that would change the banner after the first load.

The callback is just as tied to a single picture. OnPicLoadSuccess creates a sprite and puts it straight into _image, then enables the image, sets the native size and makes the colour white. OnDestroy in turn frees only the texture of whatever sprite _image holds at that moment. If I simply loaded more pictures through the same callback, each arrival would replace the previous one, the banner would end on whichever finished last, and every earlier texture would be left behind.

So loading and showing have to be separated. I keep a list with one slot per registered picture, null until that picture arrives, together with the index of the slot on display. The callback fills its slot, and a small method, ShowPicture, copies a slot into the image. The enabling, native size and white colour steps stay as they are and simply belong to ShowPicture, so every picture gets the treatment the single one gets today. The comment in Awake has to name ShowPicture instead of OnPicLoadSuccess, and the header can no longer speak of the first picture.

All loads start together inside one loop in LoadPictures. I prefer that to walking the pictures across frames in a coroutine, because one slow picture would then hold up the rest, and the walk would keep an enumerator open on template data for many frames. Each load gets its own index variable, declared inside the loop body, so each lambda captures its own slot. The slot is added before the load starts, which means even a callback that fires immediately has somewhere to write. The loop needs the lookup result to be enumerable as well as indexable; it is probably a list, and compiling settles that.

Loads can finish in any order. I let the first one to arrive go on display instead of waiting for slot 0, since otherwise a failed or slow first picture would leave the banner blank while others are ready. From there the turn order is the registered one. If slot 1 of three arrives first, the banner goes 1, 2, 0 and so on, provided the others have arrived by their turn.

For the timing I use InvokeRepeating, started when the first picture is shown. A rotation coroutine would die when the page's object is deactivated and would need restarting on return, while a repeating invoke carries on. An Update method would run every frame for something that happens every few seconds, and could hide one in the base class. The pace is a serialized field with a default of 4 seconds, so existing prefabs pick that value up, and a Range of 1 to 30 keeps the inspector from setting a zero rate.

Take a type with three pictures A, B and C that all load promptly. Under the present lines only A is requested, and it stays for as long as the page is open. With the new lines and the default interval, A shows first if it arrives first, B follows after 4 seconds, C after 8, and A returns after 12, because the index is taken modulo the slot count of 3. If B never loads, the scan finds slot 1 empty and moves on to slot 2, so the banner alternates between A and C.

With a single picture the scan runs from step 1 while step is below a count of 1, so it does nothing on every tick and the banner stays put. That is the case most pages probably have, and it should look exactly as it does now. With no pictures at all, an empty list makes the present [0] throw inside Init before the activity list is fetched. The loop just has nothing to do there, the image stays disabled, and Init goes on to fetch and build the entries.

Calling Init again for another type needs the most care. Today a load still running for the old type can finish late and overwrite the new banner, and the replaced texture is never destroyed. LoadPictures therefore cancels the repeating call, releases the old sprites, hides the image and raises a load number. Each callback carries the number it started with; if it no longer matches, the texture is destroyed and nothing is shown. I prefer this to stopping all coroutines on the component, which could also stop ones the base class may have started.

Hiding the image on a switch is a visible difference: at present the old banner stays up until the new one replaces it. I think that is right, because the old sprite has just been destroyed, and a banner of the wrong type above the new entries is misleading anyway. The program maps the key "24" to this view, the same number _type starts with, and Init keeps its signature, so nothing that opens the page has to change.

Releasing is shared between a switch and OnDestroy. It walks the slots, destroys each loaded texture and its sprite, and clears the list. I deliberately leave _image.enabled out of it, because the image may already be gone when the view is being destroyed, and touching the component then would throw. Apart from Awake, only LoadPictures hides the image.

Tests should pin down the turn order with three pictures, the skipping of an empty slot, a lone picture that stays still, and an empty set that still builds the entries. The most valuable one starts a load for one type, runs Init for a second, then completes the first load late and checks that the banner shows only the second type's picture and the late texture is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Activity page that lists one activity type's general entries under a banner image. Init stores
- * the type id, starts loading the type's first picture and fetches the type's activity list. It
+ * the type id, starts loading the type's pictures, which take turns in the banner, and fetches
+ * the type's activity list. It
  * then rebuilds the list items. Claiming a reward rebuilds the list and refreshes ActivityView's
  * dots. RefreshDataByTypeId reruns Init for a new type.
  */
@@ -23,15 +24,26 @@
 		[SerializeField]
 		private Image _image ;
 
+		// Seconds each picture stays in the banner when the type has several.
+		[SerializeField]
+		[Range(1f,30f)]
+		private float _pictureInterval = 4f ;
+
 		private List<ActivityData> _activityDatas ;
 		private int _id ;
 		private int _type = 24 ;
 		
 		private float _initScrollRectSizeY ;
 
+		// One slot per picture of the current type, null until that picture has loaded.
+		private readonly List<Sprite> _pictures = new List<Sprite>() ;
+		private int _pictureIndex = -1 ;
+		// Raised by every Init, so that late pictures of an earlier type can be told apart.
+		private int _pictureLoadId ;
+
 		private void Awake()
 		{
-			// The banner stays hidden until OnPicLoadSuccess sets its sprite, native size and
+			// The banner stays hidden until ShowPicture sets its sprite, native size and
 			// white color.
 			_image.enabled = false ;
 		}
@@ -39,19 +51,64 @@
 		public void Init(int typeId)
 		{
 			_type = typeId ;
-			// The first picture registered for the type is loaded asynchronously as a coroutine on
-			// this component.
-			StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0],OnPicLoadSuccess));
+			LoadPictures() ;
 			_activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(_type) ;
 			InitActivitys() ;
 		}
 
-		private void OnPicLoadSuccess( Texture texture ) {
-			_image.sprite = Sprite.Create(
+		private void LoadPictures()
+		{
+			CancelInvoke("ShowNextPicture") ;
+			ReleasePictures() ;
+			_image.enabled = false ;
+			_pictureIndex = -1 ;
+			var loadId = ++_pictureLoadId ;
+			// Every picture is loaded asynchronously as a coroutine on this component.
+			foreach(var picture in SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type))
+			{
+				var index = _pictures.Count ;
+				_pictures.Add(null) ;
+				StartCoroutine(NetHttpUtil.GetLocalTexture(picture,texture => OnPicLoadSuccess(texture,loadId,index))) ;
+			}
+		}
+
+		private void OnPicLoadSuccess( Texture texture, int loadId, int index ) {
+			if(loadId != _pictureLoadId)
+			{
+				// The view has moved on to another type since this load started.
+				Destroy(texture) ;
+				return ;
+			}
+			_pictures[index] = Sprite.Create(
 				texture as Texture2D,
 				new Rect( 0, 0, texture.width, texture.height ),
 				new Vector2( 0, 0 )
 				);
+			// The first picture to arrive is shown at once and starts the rotation.
+			if(_pictureIndex < 0)
+			{
+				ShowPicture(index) ;
+				InvokeRepeating("ShowNextPicture",_pictureInterval,_pictureInterval) ;
+			}
+		}
+
+		private void ShowNextPicture()
+		{
+			// Empty slots are skipped. With no other loaded picture the banner stays as it is.
+			for(var step = 1 ; step < _pictures.Count ; step++)
+			{
+				var index = (_pictureIndex + step) % _pictures.Count ;
+				if(_pictures[index] != null)
+				{
+					ShowPicture(index) ;
+					return ;
+				}
+			}
+		}
+
+		private void ShowPicture( int index ) {
+			_pictureIndex = index ;
+			_image.sprite = _pictures[index] ;
 			_image.enabled = true ;
 			_image.SetNativeSize() ;
 			
@@ -60,11 +117,21 @@
 
 		private void OnDestroy()
 		{
-			if(_image.sprite != null)
+			// The loaded pictures are destroyed together with the view.
+			ReleasePictures() ;
+		}
+
+		private void ReleasePictures()
+		{
+			foreach(var picture in _pictures)
 			{
-				// The banner's texture is destroyed together with the view.
-				Destroy(_image.sprite.texture) ;
+				if(picture != null)
+				{
+					Destroy(picture.texture) ;
+					Destroy(picture) ;
+				}
 			}
+			_pictures.Clear() ;
 		}
 
 		private void InitActivitys()
